The dialog action that maintains the file manager's visible paths can add, edit and delete entries, but it cannot change their order. Someone who wants a path higher in the list has to retype or delete and re-add entries, which is tedious and invites typos. Please let the action accept the action types "moveup" and "movedown", which shift the selected path by one position and keep every other path in its relative order. A move that would leave the list, or that has no valid selection, should change nothing. Existing action types must behave as they do now.

The action picks its operation with a switch on the actionType string. The labels it knows are "add", "edit" and "delete", and "add" shares its body with the default label. So there is no way to ask for a reorder, and asking for one is not harmless either: any string the switch does not recognise ends up at visiblePaths.Add(formCollection["Path"]). The need is a missing operation, and the default label decides what happens to anyone who tries to use it early.

Take a list of "/a", "/b", "/c" and a post with actionType "moveup" and selectedIndex 2. Under the present lines no label matches, the default body runs, and the list grows to four entries. The fourth is whatever the form holds under "Path", or null if the form has no such field, because the collection returns null for a missing key. With the new labels the same post gives "/a", "/c", "/b": still three entries, with the selected one shifted up by one.

I want the moves inside this switch and not in a separate controller action. The operation works on the same copied list, takes the same selectedIndex and has to write back to the same url array, so a second action would repeat the setup for no gain. It would also add a route name to the T4MVC part of the controller. Two more labels leave the signature alone, which matters because T4MVC_FileManagerController derives from this class and MVC.FileManager holds an instance of it. Neither has to know about the new strings.

The two directions differ only in the target index, so the shifting and its bounds check go into one private static helper that takes the list, a source index and a target index. It removes the entry and inserts it again at the target. For neighbouring positions that equals a swap, and it stays correct at the end of the list: moving index 1 to index 2 in a three-entry list leaves two entries after the removal, and inserting at 2 then appends, which List<string> allows. The helper returns a bool so that the caller writes the url array back only when something has really moved.

The edges need a deliberate choice, because the existing labels do not agree. "edit" jumps to "add" when its index is not usable, while "delete" is guarded by a range check on selectedIndex. For a move, falling through to "add" would be wrong, since the user never supplied a new path, so I follow the guarded style. "moveup" on index 0 asks for target -1, and "movedown" on index 2 of three entries asks for target 3, which is not below the count of 3. Both return false and leave the list as it was. A selectedIndex of -1 fails on the source check, even for "movedown", where the target would be a valid 0.

The default label stays where it is. Making unknown strings do nothing might be cleaner, but a caller could be relying on the current fallback, and the feature does not need that change. What I do want is for the fallback to be stated, since a misspelt "moveUp" would still append an entry: the switch compares case-sensitively. The comment on the "add" body and the actionType documentation should both say so, and the documentation should list the accepted values, which it does not do today.

A test should pin down both directions on a middle entry, both no-op ends, a negative index and an index equal to the count. It should also check that the entry count never changes during a move, and that a form without "Path" causes no trouble, because a move does not read that field. One more case should confirm that an unrecognised action type still adds, so that the fallback is kept on purpose.

The controls that post these two strings belong to the list markup, which probably needs its own small follow-up before users can reach the feature from the page. Until then nothing changes for the posts that use "add", "edit" or "delete", as their bodies are left alone.

@@ -52,9 +52,9 @@
         }
 
         /// <summary>
-        /// Action add, edit or delete string.
+        /// Action add, edit, delete or move string.
         /// </summary>
-        /// <param name="actionType">Type of the action.</param>
+        /// <param name="actionType">Type of the action, either "add", "edit", "delete", "moveup" or "movedown". Any other value is treated as "add".</param>
         /// <param name="selectedIndex">The selected index.</param>
         /// <param name="formCollection">The form collection.</param>
         /// <returns>
@@ -82,7 +82,7 @@
             {
                 switch (actionType)
                 {
-                    // Add new visible path.
+                    // Add new visible path, also used for any unknown action type.
                     case "add":
                     default:
                         visiblePaths.Add(formCollection["Path"]);
@@ -102,6 +102,22 @@
                             goto case "add";
                         }
 
+                    // Move visible path one position up.
+                    case "moveup":
+                        if (MoveVisiblePath(visiblePaths, selectedIndex, selectedIndex - 1))
+                        {
+                            scope.Configuration.garmevanconfiguration.filemanager.visiblepaths.url = visiblePaths.ToArray();
+                        }
+                        break;
+
+                    // Move visible path one position down.
+                    case "movedown":
+                        if (MoveVisiblePath(visiblePaths, selectedIndex, selectedIndex + 1))
+                        {
+                            scope.Configuration.garmevanconfiguration.filemanager.visiblepaths.url = visiblePaths.ToArray();
+                        }
+                        break;
+
                     // Delete visible path.
                     case "delete":
                         if (selectedIndex >= 0 && selectedIndex < scope.Configuration.garmevanconfiguration.filemanager.visiblepaths.url.Length)
@@ -116,6 +132,31 @@
             var model = visiblePaths != null ? visiblePaths.ToArray() : new string[0];
 
             return PartialView("~/Views/Shared/EditorTemplates/" + MVC.Shared.Views.EditorTemplates._VisiblePathList + ".cshtml", model);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Moves a visible path to another position in the list.
+        /// </summary>
+        /// <param name="visiblePaths">The visible paths.</param>
+        /// <param name="fromIndex">The current index of the path.</param>
+        /// <param name="toIndex">The index the path should have afterwards.</param>
+        /// <returns>True if the path was moved, false if one of the indexes is outside the list.</returns>
+        private static bool MoveVisiblePath(List<string> visiblePaths, int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= visiblePaths.Count || toIndex < 0 || toIndex >= visiblePaths.Count)
+            {
+                return false;
+            }
+
+            var path = visiblePaths[fromIndex];
+            visiblePaths.RemoveAt(fromIndex);
+            visiblePaths.Insert(toIndex, path);
+
+            return true;
         }
 
         #endregion
